The dialog tests leave much of the dialogs' behaviour unpinned. Only an Http check is ever saved through the form, and no test covers a saved port. The port default on a kind switch is covered for Certificate only. Several validation rules have no test: blank URLs, blank or malformed drives, blank OIDs, a bad upper SNMP bound, and whether a kind ignores other kinds' fields. A successful in-place edit of a check, a device's own name, and a blank device address are untested too. Cover these so regressions in the dialogs fail a test.

The test class works in two ways. The big theory calls CheckDialog.Validate directly with a kind, a port and six strings, and treats a null result as valid. The form tests build the real dialogs inside Ui.Run, reach private controls by name through F, and press the accept button through PressOk. PressOk shows the form, starts a timer that closes any other open form, such as the message box a rejected save shows, and then returns the form's DialogResult. That harness is sound. The coverage behind it is thin.

The Validate theory has fifteen rows, but most rules are tested from one side only. The summary says a URL must be http or https after trimming, yet no row passes a blank or whitespace URL. Service names have a blank-refused row, " ". The drive rule has one accepted row, " d: ", and one refused row, a path with a backslash. No row tries an empty drive or a digit in place of the letter. The OID rule has one malformed value, "1.40", but no empty OID. The SNMP comma rule is tested only in the minimum bound, so a Validate that parsed the maximum differently would pass. No row shows that both bounds may be left empty. Nothing pins the largest valid port either.

One property matters more than those gaps. Validate takes every field for every kind, so it must decide which fields a kind cares about. No existing row shows that other kinds' fields are ignored. If Validate began checking the URL for a Tcp check, or the SNMP bounds for a Ping check, no test would fail. Yet the user would be blocked by a hidden field on the form. I want one Ping row where every other field holds a value its own kind refuses: "ftp://127.0.0.1/", a blank service, a backslash drive, "1.40", and "1,5" in both bounds. I also want one Tcp row with port 22 and a bare "127.0.0.1" as URL. Both must come out valid.

The new rows for the existing rules are simple. Validate(CheckKind.Snmp, 161, "", "", "", "1.3.6.1.2.1.1.3.0", "", "1,5") must be refused, the mirror of the existing min row. The same OID with both bounds empty must be accepted. An Snmp row with an empty OID must be refused. DiskSpace accepts "D:" and refuses both "" and "1:". Http refuses " " and accepts "http://127.0.0.1:8080/", so plain http with a port is pinned next to https. WindowsService refuses "". Tcp accepts 65535. Under the present rows none of these inputs is exercised. Under the new rows each has a fixed expected answer. I add them at the end of the InlineData list and keep the existing rows, so no expectation changes.

I also rewrite the doc summary over the theory to describe the rows it now holds. That covers the blank URL, drive and OID refusals, the comma in either bound, empty bounds being allowed, and the rule that a kind ignores foreign fields. The file header gets one more sentence for the port saves, so it still describes what the class covers.

On the form side, Adding_a_check_saves_the_form only proves the Http path: kind, trimmed URL and severity. No test saves a port, even though port is the one field the Validate rows show Tcp and Certificate depend on. I add a theory that opens a new CheckDialog(null), selects "Tcp" or "Certificate", sets the _port NumericUpDown to 22 or 8443, presses OK, and checks that Result has the parsed kind and that port. I set the kind before the port on purpose. Selecting Certificate fills an empty port with 443, and setting the kind afterwards would test that default instead. I parse the kind with Enum.Parse<CheckKind>, which matches how the combo items are already named after the enum ("Http", "Certificate").

I considered a matching refused case, a Tcp check with port 0 through the form. I leave it out for two reasons. The NumericUpDown may have a minimum above zero, and the dialog may fill a Tcp default on the kind switch. Either would make the test rest on something the file gives no evidence of. The port-0 refusal is already pinned through Validate.

The editing test shows that a rejected edit leaves the object alone, and that saving maps Info to Low. It never shows that an accepted edit actually lands. A dialog that copied back only the severity would pass it, since the only accepted save changes nothing but the severity mapping. I add a third dialog on the same check that sets _name to "health" and _url to " http://127.0.0.1/ready ", then presses OK. The check must then read ("health", "http://127.0.0.1/ready", Severity.Low): the name stored, the URL trimmed, and the severity kept at what the previous save stored. The test name already promises in-place editing, so it still fits.

Switching_kind_fills_only_an_empty_port has two Certificate rows. The other kind in the Validate rows that always travels with a fixed port is Snmp with 161. I add ("Snmp", 0, 161) and ("Snmp", 1161, 1161). This checks that the fill-only-when-empty rule is general and not a Certificate special case. The comment inside that test names 443 and 8443 only, which would no longer be true for the Snmp rows. I reword it to say the kind's usual port, 443 or 161, fills a port of 0, and a port already set is kept.

For devices, Editing_a_device_works_on_a_copy shows that a blank name takes the address. Nothing shows the other half: a device that already has a name keeps it when the address changes. A dialog that always overwrote the name with the host would pass today. I add a fact with Name "Database" and Host "db01", change the host to "db02", and press OK. The result must be ("Database", "db02"), and the original must still have "db01" as its host, matching the copy semantics of the existing test.

A_device_needs_a_valid_address_and_a_check covers "not a host!" with a check and "db02" without one. Blank addresses are the likeliest user mistake and are missing, so I add " " and "" rows with a check. Both must be refused. The existing test builds the Device inline, so it can only check d.Result.Host after a rejected save. Since DeviceDialog works on a copy, that does not show the caller's device is untouched. I pull the device into a local named original, keep the d.Result.Host assertion, and add one that original.Host is still "db01". The comment listing the refused cases said "Both cases", which is wrong with four rows, so I reword it to name a blank or invalid host with a check and a valid host with no checks.

Everything new uses only what the file already uses: F with the control names _kind, _port, _name, _url and _host; the Result properties Kind, Port, Name, Url, Severity and Host; PressOk; Ui.Run; and Enum.Parse from the standard library. No new imports are needed. No existing assertion is loosened or removed. Every existing row keeps its expected value, and the helpers stay unchanged.

@@ -3,7 +3,8 @@
  * kind's field rules, where null means the form is valid. The form tests build the dialogs inside
  * Ui.Run, set private controls found by reflection through F, and click the form's accept button
  * through PressOk. They check both what a saved form stores after trimming and normalising, and
- * that a rejected save leaves the edited object as it was.
+ * that a rejected save leaves the edited object as it was. The kinds that need a port, Tcp and
+ * Certificate, also have the port they save checked through the form.
  */
 using System.Reflection;
 using UptimePier.Core.Model;
@@ -14,10 +15,13 @@
 public class DialogTests
 {
     /// <summary>
-    /// Cases: a Tcp or Certificate check needs a port. A URL must be http or https after trimming.
-    /// A service name cannot be blank. The drive must be a letter and colon, accepted after
-    /// trimming and in lower case. An OID must be well formed. SNMP bounds accept "1.5" and "2e3"
-    /// but refuse "1,5".
+    /// Cases: a Tcp or Certificate check needs a port. A URL must be http or https after trimming,
+    /// so a blank one is refused. A service name cannot be blank. The drive must be a letter and
+    /// colon, accepted after trimming and in lower case, but not blank or with a digit for the
+    /// letter. An OID must be well formed and not blank. SNMP bounds accept "1.5" and "2e3" but
+    /// refuse "1,5" in either bound, and may both be left empty. A kind ignores the fields of other
+    /// kinds, so a Ping check is valid even when every other field holds a value its own kind
+    /// would refuse.
     /// </summary>
     [Theory]
     [InlineData(CheckKind.Ping, 0, "", "", "", "", "", "", true)]
@@ -35,6 +39,18 @@
     [InlineData(CheckKind.Snmp, 161, "", "", "", "1.3.6.1.2.1.1.3.0", "1.5", "2e3", true)]
     [InlineData(CheckKind.Snmp, 161, "", "", "", "1.40", "", "", false)]
     [InlineData(CheckKind.Snmp, 161, "", "", "", "1.3.6.1.2.1.1.3.0", "1,5", "", false)]
+    [InlineData(CheckKind.Snmp, 161, "", "", "", "1.3.6.1.2.1.1.3.0", "", "1,5", false)]
+    [InlineData(CheckKind.Snmp, 161, "", "", "", "1.3.6.1.2.1.1.3.0", "", "", true)]
+    [InlineData(CheckKind.Snmp, 161, "", "", "", "", "", "", false)]
+    [InlineData(CheckKind.Tcp, 65535, "", "", "", "", "", "", true)]
+    [InlineData(CheckKind.Http, 0, "http://127.0.0.1:8080/", "", "", "", "", "", true)]
+    [InlineData(CheckKind.Http, 0, " ", "", "", "", "", "", false)]
+    [InlineData(CheckKind.WindowsService, 0, "", "", "", "", "", "", false)]
+    [InlineData(CheckKind.DiskSpace, 0, "", "", "D:", "", "", "", true)]
+    [InlineData(CheckKind.DiskSpace, 0, "", "", "", "", "", "", false)]
+    [InlineData(CheckKind.DiskSpace, 0, "", "", "1:", "", "", "", false)]
+    [InlineData(CheckKind.Ping, 0, "ftp://127.0.0.1/", " ", @"C:\", "1.40", "1,5", "1,5", true)]
+    [InlineData(CheckKind.Tcp, 22, "127.0.0.1", "", "", "", "", "", true)]
     public void Validate_checks_the_kinds_fields(CheckKind k, int port, string url, string service,
                                                  string drive, string oid, string min, string max, bool ok) =>
         Assert.Equal(ok, CheckDialog.Validate(k, port, url, service, drive, oid, min, max) is null);
@@ -49,6 +65,19 @@
         Assert.Equal(DialogResult.OK, PressOk(d));
         // The saved URL has been trimmed.
         Assert.Equal((CheckKind.Http, "https://127.0.0.1/health", Severity.Medium), (d.Result.Kind, d.Result.Url, d.Result.Severity));
+    });
+
+    [Theory]
+    [InlineData("Tcp", 22)]
+    [InlineData("Certificate", 8443)]
+    public Task Adding_a_check_saves_the_port(string kind, int port) => Ui.Run(() =>
+    {
+        using var d = new CheckDialog(null);
+        // The kind is chosen first, so a default it fills in is then replaced by the chosen port.
+        F<ComboBox>(d, "_kind").SelectedItem = kind;
+        F<NumericUpDown>(d, "_port").Value = port;
+        Assert.Equal(DialogResult.OK, PressOk(d));
+        Assert.Equal((Enum.Parse<CheckKind>(kind), port), (d.Result.Kind, d.Result.Port));
     });
 
     [Fact]
@@ -70,16 +99,27 @@
         using (var d = new CheckDialog(check)) Assert.Equal(DialogResult.OK, PressOk(d));
         // Info is shown as Low, and saving stores Low.
         Assert.Equal(Severity.Low, check.Severity);
+        // An accepted edit lands on the same object, with the URL trimmed.
+        using (var d = new CheckDialog(check))
+        {
+            F<TextBox>(d, "_name").Text = "health";
+            F<TextBox>(d, "_url").Text = " http://127.0.0.1/ready ";
+            Assert.Equal(DialogResult.OK, PressOk(d));
+        }
+        Assert.Equal(("health", "http://127.0.0.1/ready", Severity.Low), (check.Name, check.Url, check.Severity));
     });
 
     [Theory]
     [InlineData("Certificate", 0, 443)]
     [InlineData("Certificate", 8443, 8443)]
+    [InlineData("Snmp", 0, 161)]
+    [InlineData("Snmp", 1161, 1161)]
     public Task Switching_kind_fills_only_an_empty_port(string kind, int port, int expected) => Ui.Run(() =>
     {
         using var d = new CheckDialog(new CheckDef { Port = port });
         F<ComboBox>(d, "_kind").SelectedItem = kind;
-        // A port of 0 is filled with 443, while 8443 is kept.
+        // A port of 0 is filled with the kind's usual port, 443 or 161, while a port already set
+        // is kept.
         Assert.Equal(expected, (int)F<NumericUpDown>(d, "_port").Value);
     });
 
@@ -97,18 +137,34 @@
         Assert.Equal(("", "db01"), (original.Name, original.Host));
     });
 
+    [Fact]
+    public Task A_device_with_a_name_keeps_it_when_the_address_changes() => Ui.Run(() =>
+    {
+        var original = new Device { Name = "Database", Host = "db01", Checks = [new CheckDef()] };
+        using var d = new DeviceDialog(original);
+        F<TextBox>(d, "_host").Text = "db02";
+        Assert.Equal(DialogResult.OK, PressOk(d));
+        // Only a blank name takes the address; a name already given stays.
+        Assert.Equal(("Database", "db02"), (d.Result.Name, d.Result.Host));
+        Assert.Equal("db01", original.Host);
+    });
+
     [Theory]
     [InlineData("not a host!", true)]
     [InlineData("db02", false)]
+    [InlineData(" ", true)]
+    [InlineData("", true)]
     public Task A_device_needs_a_valid_address_and_a_check(string host, bool withCheck) => Ui.Run(() =>
     {
-        // Both cases must be refused: an invalid host with a check, and a valid host with no
-        // checks.
-        using var d = new DeviceDialog(new Device { Host = "db01", Checks = withCheck ? [new CheckDef()] : [] });
+        // Every case must be refused: a blank or invalid host with a check, and a valid host with
+        // no checks.
+        var original = new Device { Host = "db01", Checks = withCheck ? [new CheckDef()] : [] };
+        using var d = new DeviceDialog(original);
         F<TextBox>(d, "_host").Text = host;
         Assert.NotEqual(DialogResult.OK, PressOk(d));
-        // Because the save was rejected, Result still has the old host.
+        // Because the save was rejected, Result still has the old host, and so does the original.
         Assert.Equal("db01", d.Result.Host);
+        Assert.Equal("db01", original.Host);
     });
 
     /// <summary>
